The skill shop draws its state once, when it starts. After that only the coin label follows the coin total. If the player's level rises while the shop is open, the newly reached slots stay locked, and buying them is refused. The level labels and the experience bar also stay stale until the scene reloads. Coin changes from anywhere other than the shop's own purchase path likewise leave the price badges stale.

The shop should keep its unlocks, badges, level labels and experience bar in step with the game data while it is open. There should also be an inspector switch that restores the old draw-once behaviour.

Right now Start does all the drawing in one pass. It calls BuySkill() to unlock slots by level, SkillManager to set the badges, TitleManager to fill the level labels and the experience slider, and PlayerManager for the wardrobe. Update only copies GlobalData.Coin into MoneyTitle every frame. Whatever level, experience and coin total the player had when the shop started is what the badges and titles keep showing.

The worst effect involves the level. The parameterless BuySkill() is the only place that turns GlobalData.Skills[i] from 0 into 1, and it runs only from Start. BuySkill(int) checks GlobalData.Level against 15, 27, 33 and 40 directly, but it then requires GlobalData.Skills[_type] == 1 before it spends any coins. Take a player on level 26 who reaches 27 while the shop is open. Their slot 1 keeps its PriceLockLevel badge. Tapping it passes the level check, finds Skills[1] still 0, skips the purchase, and calls SkillManager, which draws the lock again. The player has the level and the coins and still cannot buy.

The coin side is partly covered. BuySkill(int) ends with SkillManager(), so a purchase made here redraws the badges, and the video-ad reward calls SkillManager on this component itself. Any other change to the coin total leaves slots showing PriceNoMoney after the player can afford them, or a price after they can no longer afford it. TitleManager has the same gap for the level labels and ExpTitle.

I want the shop to notice these changes itself instead of relying on each writer of GlobalData to know about this component. Update already runs every frame and already formats the coin total. It can compare what it finds with what the badges and titles were last drawn for, and redraw only the affected part when something differs.

I keep the last drawn values as the text the labels would show, in three string fields for coins, level and experience. I don't store them as numbers because the code here only uses GlobalData.Coin, Level, CurrentExp and UpLevelExp through comparisons, arithmetic and ToString. Level is probably an int, but a string cache compiles whatever the types are. The coin string is computed in Update anyway. Comparing level and experience this way costs two small string allocations per frame, which is the same order as the existing Coin.ToString() call.

A level change is handled most broadly. The level part of Start moves into a private RefreshProgress method: BuySkill(), then SkillManager(), then TitleManager(), and finally it records the level it drew for. Start calls RefreshProgress and then PlayerManager, so the first draw runs in the same order as today. In Update, a level that differs from the recorded one runs RefreshProgress and returns. That pass already redraws the badges and titles, so a coin or experience change in the same frame needs nothing more. The existing comment about unlocking first moves into RefreshProgress, where it still holds.

I record the coin value inside SkillManager, at its start, rather than in Update. SkillManager is what actually reflects the coin total in the badges, and it is also called from outside. If the ad reward calls SkillManager in the same frame it adds coins, the cache matches afterwards and Update does not redraw a second time. The same holds after a purchase through BuySkill(int), which calls SkillManager itself. Experience works the same way: TitleManager records a combined current/maximum string at its end, and Update calls TitleManager when that string no longer matches. I combine both numbers so that a new UpLevelExp is also noticed.

I considered comparing ExpTitle.value and ExpTitle.maxValue with the GlobalData fields directly, without a cache. But the Slider clamps value to maxValue. If CurrentExp ever exceeds UpLevelExp, that comparison would never match, and TitleManager would run every frame. Comparing against what TitleManager last wrote avoids that.

The switch is a public bool AutoRefresh, defaulting to true. It is checked in Update after MoneyTitle has been written, so the coin label always follows the total as it does today. With the switch off, the shop behaves exactly as before. The default applies to objects built at run time, as the scene setup does with Add<BuySkillManager>. In the editor, a serialized object that predates the field also gets the initializer value.

Here is the level example again under the new code. On the frame where Level becomes 27, Update sees "27" against the recorded "26" and calls RefreshProgress. BuySkill() sets Skills[1] to 1 and saves "Skills1". SkillManager then shows either PriceTitle with Equip[0] or PriceNoMoney, depending on coins against Price[1] = 1500. LevelTitle shows 27, 27 and 28. A tap then goes through as a normal purchase. A second example: the level stays at 35, slot 2 is unlocked and not bought, and coins move from 2000 to 2400 through some other path. Today the slot keeps PriceNoMoney. With the change, the next Update sees "2400" against "2000", calls SkillManager, and the slot shows its price badge because 2400 is not below 2300.

Some cases need care. A drop in level would also trigger RefreshProgress. BuySkill() never locks a slot again, so that only redraws the badges and titles, which is the correct thing to show. When the shop object is disabled, Update does not run. On re-enable, the first Update compares against the cache and catches up, and the panel renders after Update, so no stale frame shows. PlayerManager is not part of the refresh. Hat and pen selection is not what this change is about, and Start still calls it once.

Besides Start and Update, the change touches the field block, SkillManager and TitleManager, which record what they drew. I also extend the doc comment on the parameterless BuySkill() to say that it runs again on a level change. Nothing public is renamed. SkillManager, PlayerManager and BuySkill(int) keep their signatures, so the existing calls from the scene setup and the ad button keep working.

A test should cover the following. Raising GlobalData.Level past a threshold while the component is active, then advancing one frame, should set Skills for that slot to 1 and hide its PriceLockLevel. After that, BuySkill(int) for the slot should succeed when coins suffice. Changing GlobalData.Coin around Price[i] should switch that slot between PriceNoMoney and PriceTitle on the next frame. With AutoRefresh false, none of this should happen, while MoneyTitle still follows the coin total. A frame with no change should leave everything alone.

@@ -16,24 +16,74 @@
       public AudioManager am;
 
     /// <summary>
+    /// When set, the shop keeps its unlocks, badges, level titles and experience bar in step with
+    /// GlobalData while it is open instead of drawing them only once in Start. Turn it off to keep
+    /// the old behaviour where only MoneyTitle follows the coin total.
+    /// </summary>
+    public bool AutoRefresh = true;
+
+    // Last values the badges and titles were drawn for, kept as text so that no assumption is
+    // made about the numeric types in GlobalData.
+    string _shownCoin;
+    string _shownLevel;
+    string _shownExp;
+
+    /// <summary>
     /// Prices by skill slot, parallel to Skills, ActiveSkills and the PriceTitle, PriceLockLevel
     /// and PriceNoMoney arrays.
     /// </summary>
     int[] Price = { 500, 1500, 2300, 5000 };
 
     private void Start()
+    {
+        RefreshProgress();
+        PlayerManager();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        string coinText = GlobalData.Coin.ToString();
+        MoneyTitle.text = coinText;
+
+        if (!AutoRefresh) return;
+
+        // A level change can unlock slots and moves every title, so it redraws everything Start
+        // drew from the level; that pass also covers a coin or exp change in the same frame.
+        if (GlobalData.Level.ToString() != _shownLevel)
+        {
+            RefreshProgress();
+            return;
+        }
+
+        // Coins decide between the price and the no-money badge.
+        if (coinText != _shownCoin)
+        {
+            SkillManager();
+        }
+
+        if (ExpText() != _shownExp)
+        {
+            TitleManager();
+        }
+    }
+
+    /// <summary>
+    /// Runs the level-driven part of Start again: unlocks slots, redraws the badges and titles and
+    /// remembers the level they were drawn for.
+    /// </summary>
+    private void RefreshProgress()
     {
         // Unlocking runs first so SkillManager already shows slots that were just unlocked.
         BuySkill();
         SkillManager();
         TitleManager();
-        PlayerManager();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        MoneyTitle.text = GlobalData.Coin.ToString();
+        _shownLevel = GlobalData.Level.ToString();
+    }
+
+    private string ExpText()
+    {
+        return GlobalData.CurrentExp + "/" + GlobalData.UpLevelExp;
     }
 
     public void BuySkill(int _type)
@@ -80,7 +130,8 @@
     
     /// <summary>
     /// Unlocks slots by level threshold 15, 27, 33, 40 and saves them as "Skills0" to "Skills3". It
-    /// stops at the first threshold not reached, so later slots stay locked.
+    /// stops at the first threshold not reached, so later slots stay locked. It runs again
+    /// whenever the level changes while AutoRefresh is set.
     /// </summary>
     private void BuySkill()
     {
@@ -118,6 +169,8 @@
     /// </summary>
     public void SkillManager()
     {
+        // Remembered first so Update does not redraw again for a total already shown.
+        _shownCoin = GlobalData.Coin.ToString();
 
         for (int i = 0; i < GlobalData.Skills.Length; i++)
         {
@@ -173,6 +226,10 @@
 
         ExpTitle.maxValue = GlobalData.UpLevelExp;
         ExpTitle.value = GlobalData.CurrentExp;
+
+        // Compared against what was written rather than the slider, which clamps value to
+        // maxValue and could otherwise never match.
+        _shownExp = ExpText();
     }
 
     public void PlayerManager()
